When a retry wait ends with the request being dropped instead of retried, the request bookkeeping is left behind. An rpc that RPCUtils.IsIgnoreSync flags is cancelled but stays at the head of the send list and in the sync list. From then on, later successes no longer clear their entries, IsSendingDevClientError can stay true, and the end-sync callback can stop firing. A pending result-error flag also survives that drop and can cancel an unrelated request's next retry. A dropped request should leave the lists and the flag just as a completed request would.

The protocol tracks two lists. mSyncList holds the rpcs the UI is blocked on, and mSendList holds the rpcs handed to mNE that have not been answered yet. onConnectSuccess keeps them consistent. It removes the head of mSendList when it matches, removes the rpc from mSyncList, and fires mEndSyncCallBack when the sync list has just become empty. That head-only removal is safe only if every request that leaves the engine also leaves mSendList, because the engine works through requests in send order.

onRetryWait has two paths that drop a request with mNE.cancelSend instead of retrying it. The result-error branch at least removes the head of mSendList. The branch for rpcs flagged by RPCUtils.IsIgnoreSync does nothing except call cancelSend. The rpc stays at index 0 of mSendList for good, and if it was ever registered with addSyncList it also stays in mSyncList.

The effects build up from there. Take mSendList [31, 12] and mSyncList [12]. A retry wait for 31, probably an ignore-sync rpc, cancels it but leaves mSendList as [31, 12]. The success for 12 then fails the head check and leaves mSendList at [31, 12]. Every later success has the same problem, so the list only grows. IsSendingDevClientError checks for 31 in mSendList and stays true. Cancel sees a non-empty list and calls mNE.cancel even when nothing is really outstanding. onRetryWait's b_sync test can find a stale copy of a sync rpc in mSendList and show the resend dialog for what should be a quiet automatic retry.

With the new code, the same retry wait for 31 calls cancelSend and then releases 31 from the lists. mSendList becomes [12]. RemoveSyncList(31) does nothing and the sync list still holds 12, so no end-sync fires. The later success for 12 then empties both lists and fires mEndSyncCallBack as it should.

The sync side matters as well. If an ignore-sync rpc sits in mSyncList, IsSync ignores it, but onConnectSuccess counts it. While it stays there, mSyncList.Count never reaches zero, so mEndSyncCallBack never fires again. onRequested's begin-sync check, which needs the list to be exactly that one rpc, also fails for every later rpc. When such an rpc was the only entry, onRequested fired begin-sync for it, so ending the sync when it is dropped keeps the pair balanced.

The result-error flag has a related problem. onResultError only raises mResultError. The flag is cleared only in the result-error branch, which comes after the ignore-sync branch. When the result error belonged to an ignore-sync request, which is probably the normal order since the engine reports the error and then waits to retry the same request, that request is dropped while the flag stays set. The next retry wait for an unrelated background request then falls into the result-error branch and is cancelled instead of retried. For example, onResultError(31) followed by a retry wait for 31 today leaves the flag true, so a later retry wait for rpc 50 drops 50. With the new code the flag is cleared when 31 is dropped, and 50 is retried with the warning log. I leave the dialog branch alone. There the player may still choose to resend, so that result error is not settled yet, and the existing comment about the flag surviving is narrowed to that branch.

The obvious small fix would be to copy the head-removal block into the ignore-sync branch. That would still leave the sync list and the end-sync callback unhandled in both drop paths, and it would give three near-identical copies of the same bookkeeping. Instead I move the body of onConnectSuccess into a private finishRequest(rpc) without changing it, and call it from onConnectSuccess and from both drop branches. The head-only removal, the isSyncCanceled snapshot and the IsToken check stay the same, so successes behave exactly as before.

In both drop branches I call mNE.cancelSend first and finishRequest second. The engine is then finished with the request before mEndSyncCallBack can run, so a request started from that callback probably cannot be caught by the cancel. The result-error branch used to trim mSendList before cancelling. Only that ordering moves, and its list outcome is the same. In that branch the rpc is normally not in mSyncList, because a sync rpc still in mSendList would have taken the dialog branch. The added sync removal is therefore usually a no-op there, and it keeps the two drop paths identical.

Nothing changes for callers. onConnectSuccess keeps its signature and what it does for the engine, and the new helper is private. The comments on onRequested, on the branch order and on onResultError are updated because they described the old clearing rules.

Tests should cover four cases. A dropped ignore-sync head rpc leaves mSendList without it, and a later success for the next rpc clears that rpc too. IsSendingDevClientError turns false after 31 is dropped. A result error followed by an ignore-sync drop does not cause the next ordinary retry wait to be cancelled. Dropping the only entry of mSyncList fires the end-sync callback exactly once, while dropping an rpc that is not at the head of mSendList leaves that list unchanged.

@@ -610,7 +610,8 @@
         public static void onRequested(int rpc)
         {
             // Entries are appended without a duplicate check, so sending the same rpc twice leaves
-            // it twice in mSendList, and onConnectSuccess removes one entry at a time.
+            // it twice in mSendList, and onConnectSuccess, like a request dropped in onRetryWait,
+            // removes one entry at a time.
             mSendList.Add(rpc);
             // The begin-sync callback fires only when the sync list is exactly this rpc. With
             // mSyncList [12], onRequested(12) fires it; with [12, 40], with [40] or with an empty
@@ -627,8 +628,19 @@
 
         public static void onConnectSuccess(int rpc)
         {
-            // Only the head of mSendList is removed, and only when it matches, so successes are
-            // expected in send order; with [12, 40], a success for 40 leaves the list unchanged.
+            // A completed request and a request dropped in onRetryWait leave the lists the same
+            // way, so the bookkeeping is shared.
+            finishRequest(rpc);
+        }
+
+        /// <summary>
+        /// リクエスト終了時のリスト更新
+        /// </summary>
+        private static void finishRequest(int rpc)
+        {
+            // Only the head of mSendList is removed, and only when it matches, so finished
+            // requests are expected in send order; with [12, 40], finishing 40 leaves the list
+            // unchanged.
             if ((mSendList.Count > 0) && (mSendList[0] == rpc))
             {
                 mSendList.RemoveAt(0);
@@ -638,7 +650,7 @@
             bool isSyncCanceled = (mSyncList.Count > 0);
             RemoveSyncList(rpc);
 
-            // With mSyncList [12], success(12) gives isSyncCanceled true and an empty list, so
+            // With mSyncList [12], finishing 12 gives isSyncCanceled true and an empty list, so
             // mEndSyncCallBack runs. With [] it does not run, and with [12, 40] only 12 goes and
             // the callback waits for 40. IsToken returns false for every rpc, so it never holds
             // the callback back.
@@ -677,10 +689,16 @@
 
             // Branch order matters. An rpc that RPCUtils.IsIgnoreSync flags is dropped with
             // cancelSend even while blocking requests are pending, and mResultError is only
-            // consulted when no blocking request is outstanding.
+            // consulted when no blocking request is outstanding. Both branches that drop a
+            // request release it from the lists through finishRequest, so a dropped rpc does not
+            // stay at the head of mSendList and block the head check in onConnectSuccess.
             if (RPCUtils.IsIgnoreSync(rpc))
             {
+                // Any result error raised for this request is settled by dropping it, so the
+                // flag is cleared here and cannot cancel an unrelated request's later retry.
+                mResultError = false;
                 mNE.cancelSend();
+                finishRequest(rpc);
             }
             else if (b_sync == true)
             {
@@ -717,16 +735,14 @@
             }
             else if (mResultError == true)
             {
-                // The flag set by onResultError is consumed here. The rpc is dropped from
-                // mSendList only if it is the head, and the send is cancelled rather than retried.
-                // When an earlier branch is taken instead, the flag stays set for a later retry
+                // The flag set by onResultError is consumed here. The send is cancelled rather
+                // than retried, and finishRequest drops the rpc from mSendList only if it is the
+                // head, removes it from mSyncList and ends the sync if that empties the list.
+                // When the dialog branch is taken instead, the flag stays set for a later retry
                 // wait.
                 mResultError = false;
-                if ((mSendList.Count > 0) && (mSendList[0] == rpc))
-                {
-                    mSendList.RemoveAt(0);
-                }
                 mNE.cancelSend();
+                finishRequest(rpc);
             }
             else
             {
@@ -783,7 +799,8 @@
         public static void onResultError(int rpc)
         {
             // Only raises the flag; the rpc argument is not stored. onRetryWait reads the flag on
-            // a later retry wait and clears it in its result-error branch.
+            // a later retry wait and clears it in its result-error branch, or when it drops an
+            // rpc that RPCUtils.IsIgnoreSync flags.
             mResultError = true;
         }
 
